The reward popup lays out one icon for every ball in the chosen booster group, always on a single horizontal row of 90-wide icons with 15 between them. Icon size and spacing are fixed in code. A group with many balls therefore produces a row wider than the popup, and the outer icons end up off the panel or off screen. I'd like the popup to optionally wrap the icons onto several centred rows once a configurable count per row is reached. Icon size and gaps should be adjustable from the inspector. With the option left unset, the layout must stay exactly as it is today.

Today Show works out the ball group, computes `balls = defaultBallTo - defaultBallFrom + 1`, and then places every icon with a single formula. `ballSize` is a local set to 90 and `ballSpace` a local set to 15. `startLeftPos` is the full row width, `ballSize*balls + ballSpace*(balls-1)`. Each icon goes to x = `ball_index*(ballSize+ballSpace) - startLeftPos/2 + ballSize/2` and y = 0. The row always grows horizontally with the group size and never stacks downwards. The only limit on the popup's width is how many balls `booster_config.settings.balls` happens to give for that boost.

The existing comment gives a worked example: five balls make a 510-wide row, from -210 to 210. Ten balls make 10*90 + 9*15 = 1035, so the icons run from -472.5 to 472.5. On a portrait phone layout that is very likely wider than the panel. Nothing in this class can prevent it, because both constants are locals inside Show and no other layout is possible.

I want two things. The first is an inspector option that caps how many icons sit side by side before the next one starts a new row. The second is making the icon size, horizontal gap and a vertical row gap into fields, so a designer can tune them per popup prefab. The default cap is 0, meaning "no cap". Every existing popup, including one built with AddComponent at runtime in the player scene, keeps the single row it has now. The size and gap fields default to the current 90 and 15, so the arithmetic is unchanged until someone edits them.

I considered scaling the icons down to fit the panel width instead of wrapping them. That would need the panel's rect size at the moment Show runs, and layout may not be settled that early. It would also shrink the highlighted icon, which is the point of the popup, and it changes how UIAchievementBall's content looks at a size nobody designed for. Wrapping keeps each icon at its designed size and only moves it. I also considered a layout group component on `panel`. But Show already sets `anchoredPosition` by hand on every instantiated icon, and adding a component to the prefab is outside this class. Keeping the placement in code fits the file's style.

I'll move the position calculation into a small private method that takes the icon's index and the total count and returns a Vector2. The effective per-row count is the total, unless `maxBallsPerRow` is positive and smaller than the total, in which case it is the cap. From that, the row count is the ceiling of count over perRow. The icon's row is index / perRow and its column is index % perRow.

Each row is centred on its own icon count, not on the full row width. Otherwise a short last row would hug the left edge under a wider row above it, which looks wrong in a centred popup. So the row width is `ballSize*inRow + ballSpace*(inRow-1)`, where inRow is the smaller of perRow and the icons left for that row. That is the old `startLeftPos` with inRow in place of balls. The x formula is the old one with that width.

Vertically, the whole block is centred on y = 0, the same centre line the single row uses now. The step between rows is `ballSize + rowSpace`. Row r sits at `(rows-1)*step/2 - r*step`, so rows run top to bottom in ball-id order, the same direction the reader follows left to right.

The single-row case must come out identical, and it does. With `maxBallsPerRow` at 0, perRow equals count, rows is 1, row is 0 for every icon, inRow equals count and the row width equals the old `startLeftPos`. x is the same expression as before, and y is (1-1)*step/2 - 0 = 0. Setting the cap to the group size or larger gives the same result, because the cap only applies when it is below the count. For five balls and no cap, index 0 still lands at (-210, 0) and index 4 at (210, 0), matching the comment that stands above the layout today.

With the cap set to 3 and the same five balls, perRow is 3 and rows is 2. The step is 90 + 15 = 105. Row 0 is 3*90 + 2*15 = 300 wide, so its icons sit at x = -105, 0 and 105, with y = 105/2 = 52.5. Row 1 holds the remaining two icons and is 195 wide, so they sit at x = -52.5 and 52.5, with y = 52.5 - 105 = -52.5. The highlighted `maxBall` icon keeps its place in ball-id order, because `ball_index` is still `ball - defaultBallFrom`.

Edge cases follow from the arithmetic. The method is only called from inside the loop, so it never runs with a count of 0. For a non-empty group perRow is at least 1, so there is no division by zero. A negative cap is treated like 0 because the check is `maxBallsPerRow > 0`. A cap of 1 gives a vertical column at x = 0, which is odd but consistent. Negative `rowSpace` or `ballSpace` would overlap icons, but that is a designer's choice and I won't clamp it. The panel itself is not resized, so with many rows the block can extend above and below the panel's rect. The cap is meant to be tuned against the prefab's panel height, and I'll say so in the field comment only as far as describing what the value does.

Beyond the layout loop, a few other pieces of Show must change. The `ballSize` and `ballSpace` locals go away, since the fields replace them under the same names. The comment above `startLeftPos` describes a single centred row with a worked example. That comment becomes false in general, so I'll replace it with one that points at the new method and states that one row is still the default. The file header says the popup builds "one icon per ball in that group". That stays true, but I'll add that the icons may wrap into centred rows so the header keeps describing the whole behaviour.

Nothing else in Show depends on the icon positions. The booster panel, the tweens on the CanvasGroup, the finger hint placed from `booster`'s position, and the BoostMessage callback are all independent of the ball row, so they stay exactly as they are. The GameState caller still calls Show() with no arguments and gets the same popup.

A test should pin down the position method directly. Five icons with no cap must give x = -210, -105, 0, 105, 210 and y = 0, the current output. Five icons with a cap of 3 must give the five positions worked out above, with the second row centred. A cap equal to or larger than the count, and a negative cap, must both reproduce the single row. A count that divides evenly, such as six with a cap of 3, must give two full rows at y = ±52.5 with matching x values.

@@ -1,7 +1,9 @@
 /*
  * Shows a reward popup for the ball group that contains the highest owned primary ball, with the
  * matching booster panel and one icon per ball in that group. Show picks the group, rebuilds the
- * booster and ball icons from prefabs, and slides and fades the content in. When the group's last
+ * booster and ball icons from prefabs, and slides and fades the content in. The icons sit on one
+ * centred row unless maxBallsPerRow is set, in which case they wrap into centred rows stacked
+ * around the panel's middle. When the group's last
  * ball is owned, the OK button stays disabled while a finger hint and a repeating booster click
  * animation run. The callback passed to Messages.instance.BoostMessage stops them and re-enables
  * closing. The static showed flag tracks whether the popup is open.
@@ -18,6 +20,23 @@
     public GameObject panel;
     public GameObject booster;
     
+    /// <summary>
+    /// Width and height of one ball icon, and the horizontal gap between two icons in a row.
+    /// </summary>
+    public float ballSize = 90;
+    public float ballSpace = 15;
+    
+    /// <summary>
+    /// Most icons placed side by side before the next ball starts a new row below; 0 or less
+    /// keeps every ball of the group on one row.
+    /// </summary>
+    public int maxBallsPerRow = 0;
+    
+    /// <summary>
+    /// Vertical gap between two rows of icons when the group wraps.
+    /// </summary>
+    public float rowSpace = 15;
+    
     GameObject lastBooster;
 
     /// <summary>
@@ -32,6 +51,28 @@
         }
         gameObject.SetActive(false);
         showed = false;
+    }
+    
+    /// <summary>
+    /// Position of the icon at index among count icons. Rows are filled left to right, each row
+    /// is centred on its own icon count, and the whole block is centred vertically on y 0.
+    /// Example: 5 icons with maxBallsPerRow 3 give -105, 0, 105 at 52.5 and -52.5, 52.5 at -52.5.
+    /// </summary>
+    Vector2 BallPosition(int index, int count) {
+        int perRow = count;
+        if(maxBallsPerRow > 0 && maxBallsPerRow < count) {
+            perRow = maxBallsPerRow;
+        }
+        int rows = (count + perRow - 1) / perRow;
+        int row = index / perRow;
+        int column = index % perRow;
+        // The last row may hold fewer icons than the others and is centred on its own width.
+        int inRow = Mathf.Min(perRow, count - row * perRow);
+        float rowWidth = ballSize*inRow + ballSpace*(inRow-1);
+        float x = column*(ballSize+ballSpace) - (rowWidth/2) + (ballSize/2);
+        float rowHeight = ballSize + rowSpace;
+        float y = (rows-1)*rowHeight/2 - row*rowHeight;
+        return new Vector2(x,y);
     }
     
     public void Show() {
@@ -91,19 +132,16 @@
             
             int balls = defaultBallTo - defaultBallFrom + 1;
             
-            float ballSize = 90;
-            float ballSpace = 15;
-            // Total row width; each icon is shifted by half of it so the row is centred. Example:
-            // 5 balls give 5*90+4*15=510, so index 0 sits at 0-255+45=-210 and index 4 at
-            // 420-255+45=210.
-            float startLeftPos = ballSize*balls + ballSpace*(balls-1);
+            // BallPosition places each icon; with maxBallsPerRow unset all icons share one
+            // centred row. Example: 5 balls give 5*90+4*15=510, so index 0 sits at
+            // 0-255+45=-210 and index 4 at 420-255+45=210.
             for(int ball=defaultBallFrom;ball<=defaultBallTo;ball++) {
                 GameObject go = Instantiate(ballPrefab,panel.GetComponent<RectTransform>());
                 
                 int ball_index = ball - defaultBallFrom;
                 
                 go.GetComponent<UIAchievementBall>().Init(GameState.instance.world.GetBall(ball),(maxBall == ball));
-                go.GetComponent<RectTransform>().anchoredPosition = new Vector2(ball_index*(ballSize+ballSpace)-(startLeftPos/2) + (ballSize / 2),0);
+                go.GetComponent<RectTransform>().anchoredPosition = BallPosition(ball_index,balls);
             }
             
             Button okButton = GetComponentInChildren<Button>();
